Picking a language in the side menu saves it and reinitializes the main page at once, with no chance to back out. A mis-tap on the picker silently reloads every page in another language, and whatever the user was doing is lost. The menu should ask for confirmation before switching, with localized texts and English fallbacks. If the user declines, nothing is saved and the picker shows the current language again. A picker that reports no selection should do nothing instead of failing on an invalid index.

Today `PickerOnSelectedIndexChanged` does nothing while `_isLoading` is true. Otherwise it builds a fresh `UserSettingsViewModel` and looks up `SupportedLangsIDs[picker.SelectedIndex]`. It wraps that id in a `Language`, calls `Save()`, then calls `MainPage.ReInit()`. No step between the tap and the reload lets the user reconsider. The picker is a small control inside a flyout, so a stray touch is easy, and reinitializing the main page is heavy. The user ends up in a different language with the app rebuilt, and has to find the picker again, in a language they may not read, to undo it.

A second, smaller weakness sits in the same line. The picker index is used straight as a list index. The constructor comment already says `IndexOf` can return -1 when the current language is unsupported, and then the picker has no selection. If the picker ever raises the event while reporting -1, `SupportedLangsIDs[-1]` throws from an async void handler. That would take the app down rather than being ignored.

I want a confirmation dialog between the selection and the save. `ContentPage` already provides `DisplayAlert(title, message, accept, cancel)` returning `Task<bool>`, so the handler becomes `async void`. That matches `ListViewMenuOnItemSelected`, which is async void and awaits `MainPage.NavigateToPage`. If the user accepts, the existing sequence runs unchanged: new `Language`, `Save()`, `MainPage.ReInit()`. If the user declines, nothing is saved and the picker goes back to the language that is actually in effect.

To go back, the page has to remember what "in effect" means. The selected index is already computed in the constructor as `seletedIndex`. I store it in a new `_currentLangIndex` field right after it is applied to the picker. After a confirmed change I update that field to the new index before calling `ReInit`. The reinitialization probably builds a new `MenuPage`, which would recompute the index anyway. Keeping the field right costs nothing and avoids a stale value if that assumption is wrong.

Restoring the picker sets `SelectedIndex` from code, which raises `SelectedIndexChanged` again. Without care that event would open the dialog a second time. `_isLoading` already guards exactly this kind of code-driven selection. However, its comment promises that it is true only while the constructor runs, and I would rather not bend that meaning. So I add a separate `_isRestoringSelection` flag. The handler returns early when either flag is set. A small `RestoreLanguageSelection` method sets the flag, assigns `_currentLangIndex` to the picker, and clears the flag in a `finally`, so an exception from the picker cannot leave it stuck. The handler also returns early when the new index equals `_currentLangIndex`. Reselecting the current language needs neither a dialog nor a reload. This also catches the restore event if the flag were ever missed.

The -1 case gets the same early return: `newIndex < 0` means there is nothing to apply. That is not a general null guard. It follows from the picker contract this file already documents, and it removes the only path where the new dialog could be preceded by an exception.

The dialog texts have to follow the rest of the menu's localization. `Localize()` already pulls strings from `ILocalizer` under keys made of `nameof(MenuPage)` plus a suffix. For menu titles it falls back to the English text with `??`. I do the same for four new strings: title, message, accept and cancel. I store them in fields filled in `Localize()`. The fallback matters more here than for labels: `DisplayAlert` with a null title and null buttons would show an unusable dialog. The keys follow the existing pattern, such as `MenuPage.LanguageChangeTitle`. Translations can be added to the resource files later without touching this code.

I considered putting the confirmation into `MainPage.ReInit` itself or into `UserSettingsViewModel.Save`. Both live elsewhere, and both are probably called from places where a prompt would be wrong. For example, a view model should not show UI. The picker handler is the one place where a user gesture turns into a language change, so that is where the question belongs. I also considered reusing `_isLoading` for the restore. I dropped that because its doc comment and name describe construction, and making it mean two things would make the constructor logic harder to follow.

Take an example where the supported list holds two ids, the current language sits at index 1, and the user taps the entry at index 0. Today the handler reads `SupportedLangsIDs[0]`, saves it and reinitializes immediately. With the new lines, `newIndex` is 0 and `_currentLangIndex` is 1, so the dialog opens. On "No", `RestoreLanguageSelection` sets `SelectedIndex` back to 1. The resulting event returns early because `_isRestoringSelection` is true, and settings are untouched. On "Yes", index 0 is saved, `_currentLangIndex` becomes 0, and `MainPage.ReInit()` runs once, as before.

Second example: the current language is not in the list, so `seletedIndex` and `_currentLangIndex` are both -1. If the picker raises the event with `SelectedIndex` at -1, the present code throws on `SupportedLangsIDs[-1]`. The new code returns at the `newIndex < 0` check. If the user then picks index 0, the dialog appears. Cancelling sets the picker back to -1, and it shows no selection again, as it did after construction.

While the dialog is open the handler is suspended at the await. `DisplayAlert` is modal, so the picker cannot be changed underneath it. The `userSettingsViewModel` and the chosen id are captured before the await, so what is saved is exactly what the dialog asked about. `MainPage.ReInit()` keeps its current form. Its behaviour when the application's main page is not a `MainPage` is unchanged, because this task is only about confirmation.

The summary comment at the top of the class says that changing the language saves it and reinitializes the main page. That becomes false, so it has to describe the confirmation and the revert. The `_isLoading` comment stays accurate, since that flag is still set only in the constructor. The new fields get their own comments explaining why they exist.

A test should pin down three behaviours. Declining leaves the stored language unchanged, puts the picker back on the previous index, and does not call `ReInit`. Accepting saves exactly once and calls `ReInit` exactly once. A `SelectedIndexChanged` with index -1, or with the index already in effect, shows no dialog at all. Because the restore raises a second selection event, the test should also check that only one dialog is shown per user change.

@@ -3,7 +3,9 @@
  * fills the entries, adding a purchase entry in the lite build, binds a settings view model and
  * preselects the current language. It then localizes the titles and clears the loading flag last.
  * Selecting an entry asks the main page to navigate by that entry's Id, which is the target page's
- * type name. Changing the language saves it and reinitializes the main page.
+ * type name. Changing the language asks for confirmation first, since reinitializing the main page
+ * reloads every page; once confirmed it saves the language and reinitializes, otherwise the picker
+ * goes back to the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
         /// save settings or call ReInit.
         /// </summary>
         private bool _isLoading;
+
+        /// <summary>
+        /// True while the picker is being set back to the current language after the user declined
+        /// a change, so the SelectedIndexChanged raised by that reset is ignored.
+        /// </summary>
+        private bool _isRestoringSelection;
+
+        /// <summary>
+        /// Picker index of the language currently in effect; -1 if it is not in the supported list.
+        /// </summary>
+        private int _currentLangIndex;
+
+        /// <summary>
+        /// Texts of the language change confirmation, filled by Localize with English fallbacks.
+        /// </summary>
+        private string _langChangeTitle;
+        private string _langChangeMessage;
+        private string _langChangeAccept;
+        private string _langChangeCancel;
 
         /// <summary>
         /// Null when the application's main page is not a MainPage, in which case menu selection
@@ -69,6 +90,7 @@
             // leaves the picker with no selection.
             int seletedIndex = userSettingsViewModel.SupportedLangsIDs.IndexOf(userSettingsViewModel.Lang.Full);
             Picker.SelectedIndex = seletedIndex;
+            _currentLangIndex = seletedIndex;
 
             Localize();
 
@@ -103,20 +125,60 @@
 
             LabelSettings.Text = localizer.GetString(nameof(MenuPage) + ".Settings");
             LabelLanguage.Text = localizer.GetString(nameof(MenuPage) + ".Language");
+
+            // The dialog needs non-null texts, so each one keeps an English fallback.
+            _langChangeTitle = localizer.GetString(nameof(MenuPage) + ".LanguageChangeTitle")
+                ?? "Change language";
+            _langChangeMessage = localizer.GetString(nameof(MenuPage) + ".LanguageChangeMessage")
+                ?? "Changing the language reloads all pages. Continue?";
+            _langChangeAccept = localizer.GetString(nameof(MenuPage) + ".LanguageChangeAccept") ?? "Yes";
+            _langChangeCancel = localizer.GetString(nameof(MenuPage) + ".LanguageChangeCancel") ?? "No";
         }
 
-        private void PickerOnSelectedIndexChanged(object sender, EventArgs e)
+        private async void PickerOnSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_isLoading)
+            if (_isLoading || _isRestoringSelection)
                 return;
 
             var picker = sender as Picker;
+            int newIndex = picker.SelectedIndex;
+            // -1 means no selection; the index already in effect needs no reload.
+            if (newIndex < 0 || newIndex == _currentLangIndex)
+                return;
+
             var userSettingsViewModel = new UserSettingsViewModel();
             // The picker index is used directly as an index into SupportedLangsIDs.
-            userSettingsViewModel.Lang = new Language(userSettingsViewModel.SupportedLangsIDs[picker.SelectedIndex]);
+            string newLangId = userSettingsViewModel.SupportedLangsIDs[newIndex];
+
+            bool confirmed = await DisplayAlert(_langChangeTitle, _langChangeMessage,
+                _langChangeAccept, _langChangeCancel);
+            if (!confirmed)
+            {
+                RestoreLanguageSelection(picker);
+                return;
+            }
+
+            userSettingsViewModel.Lang = new Language(newLangId);
             userSettingsViewModel.Save();
+            _currentLangIndex = newIndex;
 
             MainPage.ReInit();
         }
+
+        /// <summary>
+        /// Puts the picker back on the language in effect without asking again.
+        /// </summary>
+        private void RestoreLanguageSelection(Picker picker)
+        {
+            _isRestoringSelection = true;
+            try
+            {
+                picker.SelectedIndex = _currentLangIndex;
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+        }
     }
 }
